A care tip that gets replaced by another one before its five seconds are up is lost. The status code can ask for the eat, sleep and clean tips in quick succession. Each new tip pushes the previous one off the screen, yet the earlier tip already counts as shown, so later default requests for it are ignored. The player may never learn that the pet is hungry. A tip that was cut short should be available again once the tip on screen goes away. The newest tip should still take over immediately, and a tip that had its full time should stay shown only once.

The header states the rule these tips live by: each panel has an is_show flag, so it appears only once until a caller passes true. It also says that a show hides the other three. Each half is sensible alone, but together they lose tips. The hiding in CheckObjVisible is a bare SetActive(false) on every panel that is not obj, and it takes no notice of whether that panel had just appeared or had been up for its whole time.

I know that UIStatusController asks for the eat, sleep and clean tips with false, which is the form that respects the flag. If several needs are low at once, those requests probably arrive close together, perhaps within one frame. Starting fresh, PanelShowEat(false) uses up is_show4 and raises the eat panel, PanelShowSleep(false) uses up is_show3 and deactivates the eat panel, and PanelShowClean(false) does the same to sleep. Only the clean tip is readable. After PanelHideClean runs, another PanelShowEat(false) does nothing, because is_show4 is still false.

The most obvious repair is to set the flag back to true inside CheckObjVisible at the moment a panel is pushed aside. I reject that, because with repeated default requests it makes the panels fight: eat comes back on the next request and pushes sleep away, sleep is then armed again and pushes eat away, and so on without end. Re-arming has to wait until the panel that took over has gone.

The other choice is to refuse a default request while another tip is up. That avoids losing anything, but it changes who wins: today the newest tip replaces the old one at once, and callers or tests may rely on that. I want to keep that behaviour, so I remember the interruption and settle it later. Nothing about a show itself changes, and a panel comes back only when a caller asks for it again, so this class does not have to judge whether the pet is still hungry.

The memory is one flag per panel, is_cut1 to is_cut4, in the same order as the is_show flags. CheckObjVisible sets it for a panel it is about to deactivate if IsCutShort says that panel still had time left. It must keep an already set flag, because a panel interrupted earlier is inactive by the time a third one arrives; hence the or-assignment. For the panel being shown, the else branch clears the flag, since that tip is getting its turn now and any old interruption is settled.

IsCutShort needs to tell a tip still in its five-second wait from one whose fade has begun. An active panel with its TweenAlpha disabled and its sprite at alpha 1 is still waiting. This relies on the show methods switching the fade off and restoring alpha, and on the delayed coroutine switching it on, which is worth confirming for all four panels. I check alpha as well as the tween because a finished fade probably leaves the tween disabled again, and a fully transparent panel must not count as unread. An inactive panel returns false before any component is looked up.

The re-arming belongs in the four PanelHide methods, right after the panel is deactivated. Each of them only reaches that point when its panel was active, and since a show deactivates the others, nothing else should be on screen then. ReArmCutPanels turns each is_show flag on where the matching is_cut flag is set, then clears all four is_cut flags, so one interruption buys exactly one more show.

With the same fresh sequence, eat then sleep then clean, is_cut4 becomes true when sleep takes over and is_cut3 becomes true when clean does. When PanelHideClean runs, is_show4 and is_show3 go back to true while is_show1 stays false. The next round of default requests raises eat, lets sleep replace it and ignores clean; once sleep is hidden, eat is armed again and finally gets its time. The cycle ends because the last panel standing in each round is never marked as cut. By contrast, if eat has already begun to fade when sleep appears, its tween is enabled, IsCutShort returns false, and eat stays used up as it does today.

One consequence I accept is that a tip replaced after four seconds gets a full new show, since no partial time is recorded. Another is that hiding a panel that is already inactive still returns early and does not forget its interruption; it merely leaves the tip available should a caller ask again. Passing true works as before.

A test should make the three default requests in a row, check that only the clean panel is active, hide it, and check that a default request for eat brings it up while one for clean does not. A second test should let a tip begin fading before it is replaced and confirm that it does not return. The header and the remark in PanelShowClean both promise a stricter once-only rule, so their wording has to follow.

@@ -1,7 +1,8 @@
 /*
  * Shows one of four tip panels (clean, beau, sleep, eat) with a scale-in tween, starts a fade
  * after 5 seconds, and hides the other three. Each panel has an is_show flag, so it appears only
- * once until a caller passes true to re-arm it. A show restarts that panel's fade coroutine by
+ * once until a caller passes true to re-arm it. A panel replaced by another before its fade began
+ * is re-armed when the panel on screen is hidden. A show restarts that panel's fade coroutine by
  * name, so showing it again resets the 5-second wait. Each panel needs TweenAlpha, TweenScale and
  * UISprite components, and the static instace is set in Awake.
  */
@@ -22,6 +23,15 @@
 	private bool is_show2 = true;
 	private bool is_show3 = true;
 	private bool is_show4 = true;
+
+	/// <summary>
+	/// Same order as the is_show flags. Set when another panel replaced this one before its fade
+	/// began, so that it can be shown again later.
+	/// </summary>
+	private bool is_cut1 = false;
+	private bool is_cut2 = false;
+	private bool is_cut3 = false;
+	private bool is_cut4 = false;
 	public static TipBombBoxScirpt instace = null;
 
 	void Awake()
@@ -35,27 +45,70 @@
 	
 	/// <summary>
 	/// Deactivates every panel except obj. None of the four fields is null-checked here, so all
-	/// must be assigned.
+	/// must be assigned. A panel that still had time left is remembered as cut short.
 	/// </summary>
 	void CheckObjVisible(GameObject obj)
 	{
 
 		if(_panel_obj_calen!=obj)
 		{
+			is_cut1 |= IsCutShort(_panel_obj_calen);
 			_panel_obj_calen.SetActive(false);
 		}
+		else
+		{
+			is_cut1 = false;
+		}
 		if(_panel_obj_beau!=obj)
 		{
+			is_cut2 |= IsCutShort(_panel_obj_beau);
 			_panel_obj_beau.SetActive(false);
 		}
+		else
+		{
+			is_cut2 = false;
+		}
 		if(_panel_obj_sleep!=obj)
 		{
+			is_cut3 |= IsCutShort(_panel_obj_sleep);
 			_panel_obj_sleep.SetActive(false);
 		}
+		else
+		{
+			is_cut3 = false;
+		}
 		if(_panel_obj_eat!=obj)
 		{
+			is_cut4 |= IsCutShort(_panel_obj_eat);
 			_panel_obj_eat.SetActive(false);
 		}
+		else
+		{
+			is_cut4 = false;
+		}
+	}
+
+	/// <summary>
+	/// True while the panel is up and its fade has not begun.
+	/// </summary>
+	bool IsCutShort(GameObject panel)
+	{
+		return panel.activeSelf
+			&& !panel.GetComponent<TweenAlpha>().enabled
+			&& panel.GetComponent<UISprite>().alpha >= 1f;
+	}
+
+	/// <summary>
+	/// Gives every panel that was cut short its one show back. Called only once the panel on screen
+	/// is hidden; doing it earlier would let two panels keep replacing each other.
+	/// </summary>
+	void ReArmCutPanels()
+	{
+		is_show1 |= is_cut1;
+		is_show2 |= is_cut2;
+		is_show3 |= is_cut3;
+		is_show4 |= is_cut4;
+		is_cut1 = is_cut2 = is_cut3 = is_cut4 = false;
 	}
 
 
@@ -63,7 +116,7 @@
 	public void PanelShowClean(bool clean=false)
 	{
 		// Passing true re-arms the panel. Passing false leaves the flag alone, so a second default
-		// call after a show returns at once.
+		// call after a show returns at once, unless the tip was cut short and re-armed since.
 		if(clean)
 		{
 			is_show1 = clean;
@@ -108,6 +161,7 @@
 			// transparent.
 			_panel_obj_calen.GetComponent<UISprite>().alpha = 1f;
 			_panel_obj_calen.SetActive(false);
+			ReArmCutPanels();
 		}
 	}
 
@@ -168,6 +222,7 @@
 			}
 			_panel_obj_beau.GetComponent<UISprite>().alpha = 1f;
 			_panel_obj_beau.SetActive(false);
+			ReArmCutPanels();
 		}
 	}
 
@@ -232,6 +287,7 @@
 			_panel_obj_sleep.GetComponent<UISprite>().alpha = 1f;
 
 			_panel_obj_sleep.SetActive(false);
+			ReArmCutPanels();
 		}
 	}
 	
@@ -294,6 +350,7 @@
 			}
 			_panel_obj_eat.GetComponent<UISprite>().alpha = 1f;
 			_panel_obj_eat.SetActive(false);
+			ReArmCutPanels();
 		}
 	}
 
